Finding the first component in one scene and finding it across all loaded scenes each spell out the same "take the first non-null hit, otherwise the default" search by hand. Those rules should live in one place so the two lookups cannot drift apart. Results, search order, inactive objects and the handling of unloaded scenes must stay exactly as they are for every caller.

Today findComponentInScene checks that the scene is valid and loaded, walks its root objects, asks each for a T with inactive children included, and returns the first that is not null, or default. findComponentInAllScenes then runs a second loop of the same shape over the scene indices: fetch a candidate, compare it with null, return it, fall through to default. The question "what counts as a hit, and what comes back when there is none" is therefore answered twice, and anyone changing one answer has to remember the other.

The two lookups differ only in which scenes they search. One scene is just a sequence of length one, so I can write the search once over a sequence of scenes and let each public method supply its own. A private findFirstComponent keeps the valid-and-loaded filter, the expansion into root objects, the GetComponentInChildren call with true, and the non-null test. I considered sharing only the null check through a delegate, but that leaves two loops standing and hides little. Having the single-scene method filter the results of the all-scenes one would be wrong, since a hit in an earlier scene would mask the one asked for.

LINQ suits this because the whole chain is lazy: a scene's roots are fetched only when the search reaches that scene, and FirstOrDefault stops at the first hit, as the early returns do now. It needs the System.Linq import. The price is a few small allocations per call. The controllers I know of keep the result in a field, so this probably does not matter, though a lookup repeated every frame would deserve a check. One small difference is that sceneCount is read once up front instead of on every pass; nothing inside the search loads or unloads a scene, so the range is the same.

Take two loaded scenes, where the first has roots A and B without a MainManager and the second has root C carrying one on an inactive child. At present the all-scenes lookup gets default for index 0, then C's component for index 1. With the shared search the sequence of roots is A, B, C, the first two yield null and are skipped, and C's component is returned. Asking for the first scene alone gives null both ways. An unloaded scene gives null today through the guard; afterwards it is filtered out, the sequence is empty, and FirstOrDefault gives the same default.

The public signatures and their summaries still hold, so callers such as the one assigning its game field from gameObject.scene need no change. A test should pin the order across roots and across scenes, an inactive match, a scene with no match, and an invalid scene. T stays unconstrained, so looking up by interface keeps compiling and the null comparison keeps its present meaning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -32,15 +33,7 @@
         /// </summary>
         public static T findComponentInScene<T>(Scene scene)
         {
-            if (!scene.IsValid() || !scene.isLoaded)
-                return default;
-            foreach (GameObject root in scene.GetRootGameObjects())
-            {
-                T component = root.GetComponentInChildren<T>(true);
-                if (component != null)
-                    return component;
-            }
-            return default;
+            return findFirstComponent<T>(new[] { scene });
         }
 
         /// <summary>
@@ -48,13 +41,21 @@
         /// </summary>
         public static T findComponentInAllScenes<T>()
         {
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                T component = findComponentInScene<T>(SceneManager.GetSceneAt(i));
-                if (component != null)
-                    return component;
-            }
-            return default;
+            return findFirstComponent<T>(Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(i => SceneManager.GetSceneAt(i)));
+        }
+
+        /// <summary>
+        /// The first T under the root objects of the given scenes, in order and inactive ones
+        /// included. Scenes that are invalid or not loaded are passed over; null if none.
+        /// </summary>
+        private static T findFirstComponent<T>(IEnumerable<Scene> scenes)
+        {
+            return scenes
+                .Where(scene => scene.IsValid() && scene.isLoaded)
+                .SelectMany(scene => scene.GetRootGameObjects())
+                .Select(root => root.GetComponentInChildren<T>(true))
+                .FirstOrDefault(component => component != null);
         }
 
         /// <summary>
